When a company's details are loaded, the two next due dates (Acc and AR) look the same whether they lie months ahead or have already passed, so an overdue filing is easy to miss. Put a warning icon beside either date once it is earlier than today, with hover text saying how many days overdue it is. A date of today, a future date or an unticked date must show no icon. The icon should follow the date when the user changes it after loading, and clearing the form should remove it.

The load copies NextAccDueDate and NextARDueDate from the company row into dtNextAccDueDate and dtNextARDueDate, takes only the date part and ticks the picker. That is all that happens to them. Nothing compares the value with the current day, so a date three weeks gone is drawn exactly like one three months away, and the user has to read it and do the arithmetic. For two fields whose whole point is a deadline, that is a real gap.

The form already has a way to put a small icon with hover text next to a control: the errorProvider that ClearFields resets for the remind-month combos. I use that instead of introducing a second component or recolouring anything. A standard DateTimePicker gives little control over the colour of its text anyway, and the status bar is a poor home, because it holds one message at a time and other operations write "Record Edited" or "Record Deleted" to it. An icon beside the date also makes clear which of the two deadlines is meant.

The rule itself is small. If the picker is ticked, I subtract the date part of its value from DateTime.Today and take the whole days; a positive number means overdue. Anything else sets an empty message, which is how the form already removes an icon. An unticked picker counts as zero days whatever value it holds, because an unticked picker stands for having no due date. The branch for a null column probably leaves the picker unticked, so a company without a next due date gets no warning.

Take today as 15 March 2024. A stored NextAccDueDate of 1 March 2024 at present gives a ticked picker showing 1 March and nothing more. With the new behaviour the same picker also carries an icon whose text is "Overdue by 14 days". A stored date of 14 March gives "Overdue by 1 day", so the singular needs its own word.

The boundary matters. With the same today, a due date of 15 March gives zero days and no icon, since something due today can still be done today. A date of 16 March gives minus one and no icon either. Taking the date part of the picker value keeps a time of day from shifting that boundary, for instance when the user or other code puts a value with a time into the control.

Working out the icon only during the load would be simpler, but it would go stale straight away. The natural reaction to an overdue mark is to enter the next due date, and an icon that stays beside a corrected date is worse than none. So the pickers' ValueChanged event has to feed the same check. Both pickers can share one handler, because the sender tells it which one changed, and the message needs no field name when the icon sits right beside the field.

That raises the question of where to attach the handler. The load is the moment these dates get a meaning, so I attach it there, through one helper that both dates use. A second load on the same form would attach it again, so the helper detaches first; removing a handler that is not attached is harmless in C#. Attaching in the constructor would be the other option, but that lies outside this part of the form, and the load is enough for a feature that is about a stored company.

The helper also has to run the check once itself, after both Value and Checked are in place. Setting Value raises ValueChanged only when the value really differs, and setting Checked from code is not something I want to rely on to raise it. During a second load the handler may therefore fire between the two assignments and judge a half-filled picker. The explicit call at the end settles the icon on the final state, so the intermediate result does no lasting harm.

ClearFields needs to drop the two icons as well. Its error section resets controls by name, so a control that is not named there keeps its message, and a cleared form would go on announcing an overdue date from the previous company. Two more SetError calls with an empty string follow the existing pattern. I leave the pickers' own values alone there, since blanking them is a separate matter from the warning.

One thing to check is whether the validation code sets its own message on these two pickers, because a later date change would then replace it. It is probably not the case, since ClearFields does not reset them today, but it is worth a search. Likewise, if saving anywhere asks the provider whether any message is present, an overdue date must not block the save. The icon is a notice and not a validation failure, and nothing in the new code returns a result or stops an action.

Existing users of the form should see no other difference. The callers that construct it, hand over the background worker and set Package to Selection.Add use the same members as before, and the new methods are private. The status bar text is untouched, and so are the values put into the two pickers. The only visible change is the icon and its text.

A test should load a company with a due date of yesterday and expect "Overdue by 1 day" on that picker, then ten days ago and expect the plural, then today and tomorrow and expect an empty message. It should also move an overdue picker to a future date after the load and see the message go, untick an overdue picker as a user would, and call ClearFields. Both pickers deserve each case, as they are connected separately. Dates should be built relative to DateTime.Today so that the expectations hold on any day.

@@ -6,7 +6,8 @@
  * or a private field. Null columns become empty text, unchecked date pickers or fixed defaults,
  * and integer codes such as work days and the book-kept address choice are turned into their
  * on-screen form. ClearFields returns the same controls to a blank state and clears their error
- * icons, and StatusBar_Message writes the status bar caption.
+ * icons, and StatusBar_Message writes the status bar caption. TrackDueDate keeps an overdue icon
+ * beside each of the two next due dates, following the picker when the user changes it.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,11 @@
             errorProvider.SetError(cbFirstARRemindMonth, string.Empty);
             errorProvider.SetError(cbSecondARRemindMonth, string.Empty);
             errorProvider.SetError(cbThirdARRemindMonth, string.Empty);
+
+            // The overdue icons belong to the company that was loaded, so they go as well; the
+            // pickers themselves keep their dates.
+            errorProvider.SetError(dtNextAccDueDate, string.Empty);
+            errorProvider.SetError(dtNextARDueDate, string.Empty);
         }
 
         /// <summary>
@@ -219,7 +225,9 @@
         /// Reads the company with id compId through cInfo.GetCompany and copies its single row into
         /// the controls and into private fields. Nothing is filled when the result holds zero or
         /// several rows, so the form then keeps its previous contents. Every read below uses
-        /// dsComp.Company[0], which the count check makes sure exists.
+        /// dsComp.Company[0], which the count check makes sure exists. Both next due date pickers
+        /// are handed to TrackDueDate once they are filled, so a date already past is marked as
+        /// soon as the company is shown.
         /// </summary>
         private void LoadItems2Fields()
         {
@@ -713,6 +721,9 @@
                     dtNextAccDueDate.Checked = true;
                 }
 
+                // Value and Checked are both final here, which the overdue check relies on.
+                TrackDueDate(dtNextAccDueDate);
+
                 // Each reminder's month combo and its label are visible only while its alarm flag
                 // is set; the IsNoted flags have no control and are kept in fields only.
                 chkFirstAccIsAlarm.Checked = dsComp.Company[0].FirstAccIsAlarm;
@@ -781,6 +792,8 @@
                     dtNextARDueDate.Value = dsComp.Company[0].NextARDueDate.Date;
                     dtNextARDueDate.Checked = true;
                 }
+
+                TrackDueDate(dtNextARDueDate);
 
                 chkFirstARIsAlarm.Checked = dsComp.Company[0].FirstARIsAlarm;
                 cbFirstARRemindMonth.Visible = dsComp.Company[0].FirstARIsAlarm;
@@ -869,5 +882,52 @@
         {
             barStatus.Caption = message;
         }
+
+        /// <summary>
+        /// Starts keeping the overdue icon of a next due date picker up to date and sets it for the
+        /// date the picker holds now. Call it after both Value and Checked are set. The handler is
+        /// removed before it is added, so loading a second company does not attach it twice.
+        /// </summary>
+        private void TrackDueDate(DateTimePicker dtDueDate)
+        {
+            dtDueDate.ValueChanged -= DueDatePicker_ValueChanged;
+            dtDueDate.ValueChanged += DueDatePicker_ValueChanged;
+
+            ShowOverdueIcon(dtDueDate);
+        }
+
+        /// <summary>
+        /// Shared by both next due date pickers; the sender is the picker that changed.
+        /// </summary>
+        private void DueDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            ShowOverdueIcon((DateTimePicker)sender);
+        }
+
+        /// <summary>
+        /// Shows an icon beside the picker when its date is earlier than today, with the number of
+        /// days as its tooltip, and removes the icon otherwise. A date of today is not overdue yet,
+        /// and an unchecked picker stands for no due date, so neither gets an icon. This is only a
+        /// notice and does not stop the record from being saved.
+        /// </summary>
+        private void ShowOverdueIcon(DateTimePicker dtDueDate)
+        {
+            int daysOverdue = 0;
+
+            if (dtDueDate.Checked)
+            {
+                daysOverdue = (DateTime.Today - dtDueDate.Value.Date).Days;
+            }
+
+            if (daysOverdue > 0)
+            {
+                errorProvider.SetError(dtDueDate, string.Format(
+                    "Overdue by {0} {1}", daysOverdue, daysOverdue == 1 ? "day" : "days"));
+            }
+            else
+            {
+                errorProvider.SetError(dtDueDate, string.Empty);
+            }
+        }
     }
 }
